Starting the game takes two service calls in a row: the start request, and then the bet list once the start response has arrived. The player therefore waits for the sum of both, although the bet lookup takes nothing from the start response. Let whoever constructs the service choose to have both calls in flight together, so that the start is only as slow as the slower call. This must be opt-in: existing construction and registration keep today's order and results.

StartGameAsync awaits the start request to completion, and only then is the bet list fetched and stored on the response. The bet lookup receives nothing but the constant true, so no value flows from the start response into it. The sequence is therefore not forced by data, yet the player pays for it on every start. The two calls meet only at the end, when Bets is assigned.

I do not want to make the overlapping order the only one. The bet service may rely on something the start request sets up on the server, such as a session, and that still has to be checked for each environment. So the choice becomes a constructor argument, loadBetsDuringStart, which defaults to false. An extra parameter on StartGameAsync would serve less well, because the service is registered as ISlot409Service and callers probably hold only that interface. The constructor can be configured where the type is registered. The current registration passes no parameters; the container should fill the optional argument with its default, which is worth confirming with a resolve test.

The flag is tested at the top of StartGameAsync, and the overlapping variant lives in its own private method. That leaves the existing sequence untouched for everyone who does not opt in. In the new method the start request is issued first and the bet lookup directly after it, without waiting for the response. Task.WhenAll then waits for both, and the results are read from the completed tasks. Suppose the start request takes 200 ms and the bet lookup 150 ms. The present lines need about 350 ms, and so does the new code with the flag at false. With the flag at true the wait is about 200 ms, and the response carries the same Bets value as long as the lookup returns the same list in both orders.

Failures need more care than the happy path. Today a failed start request throws before any bet lookup is made. With the flag at true the lookup is already running by then, so a failed start still costs one bet request. Awaiting the start task alone would leave a failing lookup unobserved, which is why I use Task.WhenAll. If both tasks fail, awaiting it rethrows the exception of the first task in the argument list, so the start failure is the one the caller sees, as it is now. The price is that a quick start failure is reported only after the lookup has finished as well. I accept that for an opt-in mode.

The calling context also differs slightly. In the present order, the code after the first ConfigureAwait(false) may resume off the caller's context, so the bet lookup may begin there. In the overlapping mode the synchronous part of the lookup begins on the caller's context. That should be harmless for an asynchronous lookup, and every await in the new method uses ConfigureAwait(false), so none of its continuations requires that context.

Tests should use fakes whose tasks are completed by hand. With two constructor arguments, the bet lookup must not be called until the start task completes. With loadBetsDuringStart set to true, the lookup must be called while the start task is still pending, and the returned response must carry the list from the lookup. A third case should fail both tasks and expect the start exception, and a fourth should fail only the lookup and expect its exception to reach the caller.

@@ -16,21 +16,50 @@
     {
         private readonly ISlot409MaasApi _maasApi;
         private readonly IMaasBetService _betService;
+        private readonly bool _loadBetsDuringStart;
 
-        public Slot409Service(ISlot409MaasApi maasApi, IMaasBetService betService)
+        // loadBetsDuringStart requests the bet list while the start request is still running, which
+        // shortens the start. Leave it false when the bet list may only be requested after the
+        // start response has arrived.
+        public Slot409Service(
+            ISlot409MaasApi maasApi,
+            IMaasBetService betService,
+            bool loadBetsDuringStart = false)
         {
             _maasApi = maasApi;
             _betService = betService;
+            _loadBetsDuringStart = loadBetsDuringStart;
         }
 
         public async Task<Slot409MaasStartGameResponse> StartGameAsync()
         {
+            if (_loadBetsDuringStart)
+            {
+                return await StartGameWithConcurrentBetsAsync().ConfigureAwait(false);
+            }
+
             // ConfigureAwait(false) lets the following lines resume off the calling context.
             Slot409MaasStartGameResponse startGame = await _maasApi.StartGameAsync().ConfigureAwait(false);
             // The bet list is fetched after the start response, with true passed to the cached
             // lookup, and it is stored on the response before returning.
             var bets = await _betService.GetBetsWithCacheAsync(true);
             startGame.Bets = bets;
+            return startGame;
+        }
+
+        private async Task<Slot409MaasStartGameResponse> StartGameWithConcurrentBetsAsync()
+        {
+            // The start request is issued first, and the bet list is requested without waiting for
+            // the start response.
+            var startGameTask = _maasApi.StartGameAsync();
+            var betsTask = _betService.GetBetsWithCacheAsync(true);
+
+            // Waiting for both observes every failure. If both calls fail, the exception of the
+            // start request is the one that is thrown.
+            await Task.WhenAll(startGameTask, betsTask).ConfigureAwait(false);
+
+            Slot409MaasStartGameResponse startGame = await startGameTask.ConfigureAwait(false);
+            startGame.Bets = await betsTask.ConfigureAwait(false);
             return startGame;
         }
 
